A team runner only moves when every pad on the team has pressed the right button, but a correct press stays counted until the step is taken, however long ago it was. One player can press once and then wait while the rest catch up, so team mode never asks players to press together. I want an optional time window, set on the runner, within which every pad must press for the step to count. A press older than the window should stop counting, and that pad must press again. With no window set, races must behave exactly as they do now.

Today each pad on the team has a flag in buttonPressed. A correct press sets the flag and a wrong press calls BackStep. Once every flag is set, Step runs and all flags are cleared. Nothing ever clears a flag except that final reset. A flag set in the first second of a leg still counts a minute later, and the file's header says so: pads need not press together. That is the only team rule the class supports. A mode that rewards coordinated pressing has nothing to build on, because the runner does not remember when each flag was set.

So the missing piece is time. I need to know when each pad's flag was set and how long the runner has been running, so that old flags can be dropped. I keep a second list, pressTime, parallel to buttonPressed and filled in the constructor in the same foreach over playerIndex. That way the same counter indexes both. I also keep raceClock, which sums elapsedTime at the top of every Update. I could use the time argument instead, but that is probably the game's total time, and it is not clear how it behaves across pauses or screen changes. A clock owned by the runner, advanced only when the runner is updated, is unambiguous. If updates stop while the game is paused, which is probably the case, the window also stops.

The window itself is a public SyncWindow property backed by a syncWindow field, defaulting to TimeSpan.Zero. Zero or less means no limit. That keeps every existing caller unchanged. The constructor signature stays as RaceScreen uses it, and a MultiRunner built there behaves exactly as before until someone sets the property. I thought about a new constructor parameter, but that would force a decision at every construction site for a setting most races will leave off. I also thought about reading it from MultiRunnerInfo, but that type is shared with the base class and is not this file's to change.

Recording the press time is where the current Update gets awkward. The four else-if branches for B, A, X and Y are copies of each other, and each one sets buttonPressed[counter]. Adding a timestamp would mean writing the same second line four times and hoping the next edit keeps all four in step. Instead I move the button reading into a small ReadPress helper. It checks B, A, X and Y in that same order and reports which leg's button was pressed, or returns false if none was. Update then has one comparison against leg: on a match it sets the flag and stamps pressTime[counter] with raceClock, and otherwise it calls BackStep. The order of checks and the one-press-per-pad-per-frame rule stay the same, so two buttons pressed in one frame still resolve to B before A before X before Y.

Expiry runs in ExpireStalePresses, called after all pads are read and before the all-set check. It returns at once when syncWindow is zero or less. Otherwise it clears every set flag whose age, raceClock minus pressTime[i], is strictly greater than the window. Doing this after reading input means a pad pressing in the current frame always has an age of zero, so a one-pad team steps exactly as before, even with a window set. A press exactly at the window's edge still counts, because the comparison is strict.

Here is an example with a half-second window and two pads. Pad one presses correctly when raceClock reads 1.0 seconds, and pad two presses correctly at 1.6. Today the step happens at 1.6. With the window, at 1.6 pad one's flag is 0.6 seconds old, which exceeds 0.5, so it is cleared. Pad two's flag stays with a stamp of 1.6, and no step is taken. If pad one presses again at 1.9, its age is zero and pad two's age is 0.3, so both are set and Step runs. If pad two had pressed at exactly 1.5, the age of 0.5 is not greater than the window and the step happens at 1.5.

With the default window, the same presses at 1.0 and 1.6 give a step at 1.6 as they do today. ExpireStalePresses returns without touching anything, and the rest of Update is the same logic in a different shape.

A pad that presses the correct button again while its flag is already set now refreshes its stamp. Before, a second correct press was a no-op because the flag was already true. With a window, treating the latest press as the one that counts seems right: a player who keeps pressing is clearly still in sync and should not lose the flag for pressing early. With no window the refresh changes nothing observable, because stamps are never read.

A wrong press keeps its present behaviour. BackStep is called at once and the flags already set by any pad are left alone. I considered also clearing flags on a wrong press, but that is a separate rule change that would alter races with no window set, which the task rules out. The comment above the new input handling still says this, and I extend it to mention that a correct press restarts the pad's window.

After Step, the reset loop clears buttonPressed as before. I leave pressTime as it is: a cleared flag's stamp is never read, and the next correct press overwrites it. The constructor's note about a non-empty pad list still holds. With no pads, buttonPressed is empty, the all-set check passes every frame, and expiry loops over nothing.

SaveFinishTime stays as it is, so a run with a window is saved under the same names as one without, such as "2-r100.run" for two players in a random-button race of length 100. A window can only make a team slower, never faster, so such a time cannot beat a loose-mode record unfairly. Separate boards would need file names that RunnerGame.BestTimesFileNames probably does not list, which would silently stop saving those runs. The stored file names and their format are untouched.

The header comment needs updating, because "Flags last across frames, so pads need not press together" is now only the default. I change it to describe both cases. The syncWindow field's comment states that zero or less means no limit, and the property's documentation states that zero keeps flags until the step is taken.

A test should pin down four things. With SyncWindow left at zero, presses spread over many frames still produce exactly one step once every pad has pressed. With a window set, a flag older than the window is cleared and the step waits for that pad to press again. A press whose age equals the window still counts. A single-pad runner steps on the frame of its press, whatever the window. Driving the pads probably goes through XInputHelper.GamePads, so the test needs whatever pad stubbing the existing local race tests already use. Three-pad teams are still built as MultiRunner by the race screen, and that stays true.

@@ -3,7 +3,9 @@
  * current leg, and saves its finish time under a name built from the race length, the button mode
  * and the team size. Each frame Update reads every listed pad, sets a flag for a right press and
  * calls BackStep at once for a wrong one. When all flags are set it calls Step and clears them.
- * Flags last across frames, so pads need not press together.
+ * By default flags last across frames, so pads need not press together. When SyncWindow is set
+ * above zero, a flag expires once it is older than the window, so the whole team has to press
+ * within that span of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
         /// the right button for the current step.
         /// </summary>
         List<bool> buttonPressed;
+        /// <summary>
+        /// Race time at which each pad last set its flag, at the same position as in playerIndex.
+        /// Only read when syncWindow is above zero.
+        /// </summary>
+        List<TimeSpan> pressTime;
+        /// <summary>
+        /// Time this runner has been updated for, summed from the elapsed time of each frame.
+        /// </summary>
+        TimeSpan raceClock = TimeSpan.Zero;
+        /// <summary>
+        /// Longest age a set flag may reach before it is cleared. Zero or less means no limit.
+        /// </summary>
+        TimeSpan syncWindow = TimeSpan.Zero;
         #endregion
 
         #region Initialization
@@ -36,10 +51,25 @@
             // RaceScreen only builds a MultiRunner for a non-empty list; with no pads the all-set
             // check in Update would pass every frame.
             buttonPressed = new List<bool>();
+            pressTime = new List<TimeSpan>();
             foreach (PlayerIndex index in playerIndex)
             {
                 buttonPressed.Add(false);
-            }
+                pressTime.Add(TimeSpan.Zero);
+            }
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Longest time allowed between the first and the last correct press that make up one
+        /// step. A flag older than this is cleared and that pad has to press again. Zero, the
+        /// default, keeps flags until the step is taken.
+        /// </summary>
+        public TimeSpan SyncWindow
+        {
+            get { return syncWindow; }
+            set { syncWindow = value; }
         }
         #endregion
 
@@ -82,6 +112,7 @@
         #region Update
         public override void Update(TimeSpan time, TimeSpan elapsedTime)
         {
+            raceClock += elapsedTime;
             // Input stops counting once raceLength steps are taken, but the base update still
             // runs.
             if (stepsTaken < raceLength)
@@ -90,41 +121,25 @@
                 foreach (PlayerIndex index in playerIndex)
                 {
 
-                    // The else-if chain counts at most one button per pad per frame, checked in
-                    // the order B, A, X, Y. A wrong button calls BackStep at once and leaves flags
-                    // already set by any pad.
-                    if (XInputHelper.GamePads[index].BPressed)
-                    {
-                        if (leg == Leg.BLeg)
-                        { buttonPressed[counter] = true; }
+                    // At most one button per pad per frame counts, checked in the order B, A, X,
+                    // Y. A wrong button calls BackStep at once and leaves flags already set by
+                    // any pad. A right button sets the flag again and restarts that pad's window.
+                    Leg pressedLeg;
+                    if (ReadPress(index, out pressedLeg))
+                    {
+                        if (pressedLeg == leg)
+                        {
+                            buttonPressed[counter] = true;
+                            pressTime[counter] = raceClock;
+                        }
                         else
                         { BackStep(); }
                     }
-                    else if (XInputHelper.GamePads[index].APressed)
-                    {
-                        if (leg == Leg.ALeg)
-                        { buttonPressed[counter] = true; }
-                        else
-                        { BackStep(); }
-                    }
-                    else if (XInputHelper.GamePads[index].XPressed)
-                    {
-                        if (leg == Leg.XLeg)
-                        { buttonPressed[counter] = true; }
-                        else
-                        { BackStep(); }
-                    }
-                    else if (XInputHelper.GamePads[index].YPressed)
-                    {
-                        if (leg == Leg.YLeg)
-                        { buttonPressed[counter] = true; }
-                        else
-                        { BackStep(); }
-                    }
                     // counter follows the order of playerIndex, the same order in which the
-                    // constructor filled buttonPressed.
+                    // constructor filled buttonPressed and pressTime.
                     counter++;
                 }
+                ExpireStalePresses();
                 bool everyoneStepped = true;
                 foreach (bool status in buttonPressed)
                 {
@@ -149,6 +164,49 @@
  
         }
         #endregion
+
+        #region Input
+        /// <summary>
+        /// Reports which leg's button the pad pressed this frame, checking B, A, X and Y in that
+        /// order so that only one press per pad counts. Returns false when none was pressed.
+        /// </summary>
+        bool ReadPress(PlayerIndex index, out Leg pressedLeg)
+        {
+            if (XInputHelper.GamePads[index].BPressed)
+            { pressedLeg = Leg.BLeg; }
+            else if (XInputHelper.GamePads[index].APressed)
+            { pressedLeg = Leg.ALeg; }
+            else if (XInputHelper.GamePads[index].XPressed)
+            { pressedLeg = Leg.XLeg; }
+            else if (XInputHelper.GamePads[index].YPressed)
+            { pressedLeg = Leg.YLeg; }
+            else
+            {
+                pressedLeg = leg;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every flag set longer ago than syncWindow. Does nothing when the window is zero
+        /// or less, so flags then last until the step is taken.
+        /// </summary>
+        void ExpireStalePresses()
+        {
+            if (syncWindow <= TimeSpan.Zero)
+            {
+                return;
+            }
+            for (int i = 0; i < buttonPressed.Count; i++)
+            {
+                if (buttonPressed[i] && raceClock - pressTime[i] > syncWindow)
+                {
+                    buttonPressed[i] = false;
+                }
+            }
+        }
+        #endregion
     }
     #endregion
 }
